On a radio set to be permanently discoverable, the voice announcements for Bluetooth connect and disconnect are read-only, hidden and not applicable, along with the ones for discoverable on and off. Hiding the discoverable pair makes sense, because that state never changes on such a radio. Headsets still connect and drop, though, and the user has no way to have that announced. Make the connect and disconnect announcements available on permanently discoverable radios, in both product version variants, with the other Bluetooth requirements still applying. The discoverable on and off announcements should behave as they do today.

Today one predicate per product version answers for four nodes at once: VA_BLUETOOTHCONNECT, VA_BLUETOOTHDISCONNECT, VA_BLUETOOTHDISCOVERABLEON and VA_BLUETOOTHDISCOVERABLEOFF. Both BluetoothConnect_Edit_Par_R280 and BluetoothConnect_Edit start from the negation of PermanentDiscoverable in the network fields, so a permanently discoverable radio loses all four announcements. The comment in the "12.00.00" variant says so outright: all four are turned off, whatever the radio's own capability.

That rule fits only half of the nodes. If the radio is always discoverable, nothing ever switches discoverability on or off, so announcing those transitions is pointless. Connecting and disconnecting are different events. Being discoverable describes whether other devices can find the radio, not whether a link exists, so a permanently discoverable radio should still have connections to announce. The cause is simply that the two pairs share a predicate, and the stricter condition of one pair leaks onto the other.

A predicate receives the node being evaluated, so I could keep the shared methods and branch on which node is asking. I prefer to split them, because these lines already express which rule governs which node through HostNode attributes, and a name test inside the body would hide that. BluetoothConnect_Edit_Par_R280 and BluetoothConnect_Edit keep their names and the connect and disconnect nodes, which is what the names suggest. Two new predicates, BluetoothDiscoverable_Edit_Par_R280 and BluetoothDiscoverable_Edit, take the discoverable pair together with the existing bodies, so the network rule stays intact there.

For the "-12.00.00" variant, take a radio with PermanentDiscoverable true and BTFeatureBitChecked true. At present constraint becomes false and the result is false for every one of the four nodes. With the split, BluetoothConnect_Edit returns the feature bit alone, so connect and disconnect give true, while BluetoothDiscoverable_Edit still computes constraint as false and returns false. With PermanentDiscoverable false and the bit checked, all four give true both before and after. With the bit unchecked, all four give false in either case.

The "12.00.00" variant needs the same separation without losing its option rule. Its connect predicate still requires the feature bit and at least one of OptionsDataServicesviaBluetoothEnabled and OptionsBluetoothAudioAndRadioProgrammingEnabled. A permanently discoverable radio with the bit checked, the data services option on and the audio option off therefore goes from false to true for connect and disconnect. With both options off it stays false, because dropping the network rule must not open the announcements to a radio that has neither Bluetooth option.

The ReferSet attributes have to follow the split. The connect predicates no longer read the network fields, so they should stop naming the NETWORK set; the discoverable ones still read it and keep it. The "12.00.00" discoverable predicate also keeps the virtual radio model and virtual options sets. I expect these attributes to tell the constraint engine what a predicate depends on, so a missing entry probably means a stale result when that set changes. Each new predicate also needs the same ProductCPVersion value as its connect counterpart, otherwise both variants could end up governing the same node.

The visible consequence is that the two connect nodes become editable, visible and applicable on radios where they were not before. Any direct caller of the two connect methods gets the relaxed answer as well, which is the intent, though direct callers still have to be checked for. How a value already stored in a newly applicable node is treated is decided by the engine, and I should check that as well. The comments that speak of four nodes, and the header that pairs the version variants, need to describe the new arrangement.

A test should pin the permanently discoverable case for both versions: connect true and discoverable false when the feature bit is checked, with one Bluetooth option on for "12.00.00". It should also cover the bit unchecked, both options off, and a radio that is not permanently discoverable, where the two pairs agree. Finally, it is worth asserting that each of the four nodes is hosted by exactly one predicate per version value, since a duplicated or forgotten HostNode is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * reads only the record sets named in its ReferSet attributes. It reads them through
  * FieldsHandlerCreatorExtension field helpers or DeviceRelatedUtil queries, and returns a bool.
  * The class holds no fields, so the methods share no state and need no call order.
- * BluetoothConnect_Edit_Par_R280 and BluetoothConnect_Edit host the same nodes and differ only in
- * their ProductCPVersion attribute, which decides which one governs. The same is true of
+ * BluetoothConnect_Edit_Par_R280 and BluetoothConnect_Edit host the same nodes, and their
+ * ProductCPVersion attribute decides which one governs. The same is true of
+ * BluetoothDiscoverable_Edit_Par_R280 and BluetoothDiscoverable_Edit, and of
  * OneTouchTextMessageSending_Parlgt_Edit and OneTouchTextMessageSending_ParLight_Visible.
  */
 namespace TALVINOR.RadioFeatures.Constraints.VoiceAnnouncement
@@ -49,12 +50,12 @@
 			return radioinfo.BTFeatureBitChecked;
 		}
 		/// <summary>
-		/// Variant tagged with version "12.00.00". It adds a rule that at least one
-		/// Bluetooth-related virtual option is enabled, which is why it also refers to the virtual
-		/// radio model and virtual options sets.
-		/// </summary>
-		[ReferSet(NodeNameConstant.Set.RADIOS)]
-		[ReferSet(NodeNameConstant.Set.NETWORK)]
+		/// Connect and disconnect variant tagged with version "12.00.00". It adds a rule that at
+		/// least one Bluetooth-related virtual option is enabled, which is why it also refers to
+		/// the virtual radio model and virtual options sets. A permanently discoverable radio
+		/// still connects and disconnects, so the network set is not consulted.
+		/// </summary>
+		[ReferSet(NodeNameConstant.Set.RADIOS)]
 		[ReferSet(NodeNameConstant.Set.VIRTUALRADIOMODEL)]
 		[ReferSet(NodeNameConstant.Set.VIRTUALRADIOOPTIONS)]
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHCONNECT")]
@@ -63,6 +64,21 @@
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHDISCONNECT")]
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCONNECT")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCONNECT")]
+		[ProductCPVersion(Version = "12.00.00", Product = ProductFamily.CPS_ALL)]
+		public static bool BluetoothConnect_Edit_Par_R280(INode self)
+		{
+			IVirtualOptionsFields virtualFields = FieldsHandlerCreatorExtension.CreateVirtualOptionsFields(self);
+			return FieldsHandlerCreatorExtension.CreateRadioIdentityFields(self, false).BTFeatureBitChecked &&
+				(virtualFields.OptionsDataServicesviaBluetoothEnabled || virtualFields.OptionsBluetoothAudioAndRadioProgrammingEnabled);
+		}
+		/// <summary>
+		/// Discoverable on and off variant tagged with version "12.00.00". It has the same rules as
+		/// the connect variant and also requires that the radio is not permanently discoverable.
+		/// </summary>
+		[ReferSet(NodeNameConstant.Set.RADIOS)]
+		[ReferSet(NodeNameConstant.Set.NETWORK)]
+		[ReferSet(NodeNameConstant.Set.VIRTUALRADIOMODEL)]
+		[ReferSet(NodeNameConstant.Set.VIRTUALRADIOOPTIONS)]
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHDISCOVERABLEON")]
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCOVERABLEON")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCOVERABLEON")]
@@ -70,11 +86,11 @@
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCOVERABLEOFF")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCOVERABLEOFF")]
 		[ProductCPVersion(Version = "12.00.00", Product = ProductFamily.CPS_ALL)]
-		public static bool BluetoothConnect_Edit_Par_R280(INode self)
+		public static bool BluetoothDiscoverable_Edit_Par_R280(INode self)
 		{
 			IVirtualOptionsFields virtualFields = FieldsHandlerCreatorExtension.CreateVirtualOptionsFields(self);
-			// When the network set marks the radio as permanently discoverable, all four connect
-			// and discoverable announcements are turned off, whatever the radio's own capability.
+			// When the network set marks the radio as permanently discoverable, both discoverable
+			// announcements are turned off, whatever the radio's own capability.
 			bool constraint = !(FieldsHandlerCreatorExtension.CreateNetworkFields(self).PermanentDiscoverable);
 			// The && chain short-circuits, so the radio identity and option flags only matter when
 			// the radio is not permanently discoverable. For example: not permanent, BT bit
@@ -84,18 +100,28 @@
 				(virtualFields.OptionsDataServicesviaBluetoothEnabled || virtualFields.OptionsBluetoothAudioAndRadioProgrammingEnabled);
 		}
 		/// <summary>
-		/// Same nodes under the "-12.00.00" ProductCPVersion attribute. It applies the same network
-		/// and feature-bit rule but has no virtual options check, so only the radios and network
-		/// sets are referenced.
-		/// </summary>
-		[ReferSet(NodeNameConstant.Set.RADIOS)]
-		[ReferSet(NodeNameConstant.Set.NETWORK)]
+		/// Connect and disconnect under the "-12.00.00" ProductCPVersion attribute. It applies the
+		/// same feature-bit rule but has no virtual options check, so only the radios set is
+		/// referenced.
+		/// </summary>
+		[ReferSet(NodeNameConstant.Set.RADIOS)]
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHCONNECT")]
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHCONNECT")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHCONNECT")]
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHDISCONNECT")]
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCONNECT")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCONNECT")]
+		[ProductCPVersion(Version = "-12.00.00", Product = ProductFamily.CPS_ALL)]
+		public static bool BluetoothConnect_Edit(INode self)
+		{
+			return FieldsHandlerCreatorExtension.CreateRadioIdentityFields(self, false).BTFeatureBitChecked;
+		}
+		/// <summary>
+		/// Discoverable on and off under the "-12.00.00" ProductCPVersion attribute. It applies the
+		/// network and feature-bit rules but has no virtual options check.
+		/// </summary>
+		[ReferSet(NodeNameConstant.Set.RADIOS)]
+		[ReferSet(NodeNameConstant.Set.NETWORK)]
 		[HostNode(NodeInteraction.Editable, "VA_BLUETOOTHDISCOVERABLEON")]
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCOVERABLEON")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCOVERABLEON")]
@@ -103,7 +129,7 @@
 		[HostNode(NodeInteraction.Visible, "VA_BLUETOOTHDISCOVERABLEOFF")]
 		[HostNode(NodeInteraction.Applicable, "VA_BLUETOOTHDISCOVERABLEOFF")]
         [ProductCPVersion(Version = "-12.00.00", Product = ProductFamily.CPS_ALL)]
-		public static bool BluetoothConnect_Edit(INode self)
+		public static bool BluetoothDiscoverable_Edit(INode self)
 		{
 			bool constraint = !(FieldsHandlerCreatorExtension.CreateNetworkFields(self).PermanentDiscoverable);
 			return constraint && FieldsHandlerCreatorExtension.CreateRadioIdentityFields(self, false).BTFeatureBitChecked;
